Reordering the data grid columns from code is awkward today. Each display position is set on its own and no other column gives way, so putting one column where another stands leaves two columns sharing a position, and the caller has to renumber the rest by hand. Please let callers move a column with a single `MoveColumn(fromIndex, toIndex)` call that shifts the columns in between, keeps the positions distinct and still notifies listeners. Positions outside 0 to 6, or a layout whose positions are not already 0 to 6 used once each, should be refused. Existing setters, validity results and stored data stay as they are.

The comment on IdentifierDisplayIndex states the gap plainly: setting a position does not move any other column, so two columns can share one until another change is made, and IsValid reports that state. That suits a setter, but it means the class describes an ordering of seven columns and offers no operation that changes the order while keeping it an ordering. Anyone who wants to move a column has to know the whole permutation and write several properties in turn.

A concrete case shows it. Take positions 0, 1, 2, 3, 4, 5, 6 in the order IsValid lists the columns, so value is at 1 and help is at 4. Assigning 1 to HelpDisplayIndex gives 0, 1, 2, 3, 1, 5, 6: value and help both claim 1, nothing holds 4, and the configuration is invalid. The caller still has to push value, units and description up by one. With MoveColumn(4, 1) the result is 0, 2, 3, 4, 1, 5, 6, which is what moving help in front of value means.

I want the setters left alone. Making each of them shift its neighbours would look convenient, but code that already assigns several positions in turn relies on each assignment touching only its own column, and the copying of one configuration into another goes through those same setters. A separate operation adds the behaviour without altering what any present caller gets.

The arithmetic is small enough for one helper that maps an old position to a new one. The moved column takes the target. A position above the start and up to the target drops by one, and a position below the start and down to the target rises by one. Everything else is unchanged. The two middle conditions cannot both hold, and only one of them can ever match for a given direction, so there is no need to branch on direction first. Going the other way, MoveColumn(2, 5) on the same starting layout sends units to 5, description to 2, help to 3 and the parameter name to 4, giving 0, 1, 5, 2, 3, 4, 6.

For applying the result I prefer reusing UpdateDisplayIndexes over writing seven assignments on the live object. The new arrangement is first worked out on a DeepCopy, which has no subscribers, and only then carried over. This matters because a subscriber may react to a position change by writing positions back, as a grid control probably does when its own columns reorder. If the shift were computed from live values between notifications, such a reaction could feed into the next computation. With the target fixed beforehand, it cannot.

The notifications deserve some care. UpdateDisplayIndexes assigns from the highest position down through the setters, so PropertyChanged fires for all seven positions, including those whose value does not change, and I say so in the method's comment. During the move there are moments when two columns share a position. The shifted columns form a single cycle, so the duplicate remains until its last member is assigned, and after that the layout is valid again. DataGridViewModel subscribes to these events and checks IsValid on its configuration, so the temporary duplicates are a state it already has to deal with.

Bad input needs a clear answer. A position of 7 or more is not a column, so either argument outside the range throws ArgumentOutOfRangeException. Moving a column to where it already stands does nothing and raises nothing, because there is no change to report.

The starting layout is the subtler case. IsValid rejects a position equal to seven through Contains, but a position of 8 gets past that check. With positions 0, 1, 2, 3, 4, 5, 8 nothing stands at 6, so a move from 6 would shift other columns to make room for a column that does not exist. I therefore count the distinct positions below seven and require all seven, which is exactly the condition that 0 to 6 are each used once. Anything else gets an InvalidOperationException. I leave IsValid's own answer as it is, since tightening it is a separate decision that its callers would notice.

Both checks need the same seven values, so the list built inside IsValid moves into a private helper that both use. That makes the remark on NumberOfColumns out of date, as it says the columns are listed in IsValid, so it has to name the new place. The helper is private and nothing gets a JsonProperty tag, so the stored form gains no entry.

Tests should pin both directions with the layouts above and a move between the two ends, 0 to 6. They should check that visibility and widths survive, that an equal pair raises no event, and that IsValid is true once the call returns. Refusals are worth covering for an argument of 7, for a layout with a repeat and for the one holding an 8, along with a check that a refused call leaves every position untouched.

@@ -6,7 +6,8 @@
  * is stored by JSON, through private fields tagged with the public property names, and by binary
  * serialization, keyed by field names; the binary reader accepts data lacking the default value
  * column entries. IsValid checks that the seven display positions are distinct and that none
- * equals seven.
+ * equals seven. MoveColumn moves one column to another position and shifts the columns in
+ * between, so that the positions stay distinct.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -234,7 +235,8 @@
 
 		/// <summary>
 		/// Setting a position does not move any other column, so two columns can share one position
-		/// until another change is made; IsValid reports that state.
+		/// until another change is made; IsValid reports that state. MoveColumn moves a column and
+		/// shifts the others in one call.
 		/// </summary>
 		public uint IdentifierDisplayIndex
 		{
@@ -515,8 +517,8 @@
 		}
 
 		/// <summary>
-		/// Equals the number of columns listed in IsValid and bounds the loop in
-		/// UpdateDisplayIndexes.
+		/// Equals the number of columns listed in GetDisplayIndexes, bounds the loop in
+		/// UpdateDisplayIndexes and limits the positions that MoveColumn accepts.
 		/// </summary>
 		private const uint NumberOfColumns = 7;
 
@@ -528,12 +530,7 @@
 		{
 			get
 			{
-				List<uint> allDisplayIndexes = new List<uint>()
-				{
-					this.IdentifierDisplayIndex, this.ValueDisplayIndex, this.UnitsDisplayIndex,
-					this.DescriptionDisplayIndex, this.HelpDisplayIndex, this.ParameterNameDisplayIndex,
-					this.DefaultValueDisplayIndex
-				};
+				List<uint> allDisplayIndexes = GetDisplayIndexes();
 
 				if (allDisplayIndexes.Contains(NumberOfColumns))
 				{
@@ -549,6 +546,53 @@
 
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Moves the column at fromIndex to toIndex and shifts the columns in between by one, so
+		/// the positions stay distinct. PropertyChanged is raised for all seven positions, even
+		/// those that keep their value, unless both arguments are equal.
+		/// </summary>
+		public void MoveColumn(uint fromIndex, uint toIndex)
+		{
+			if (fromIndex >= NumberOfColumns) { throw new ArgumentOutOfRangeException(nameof(fromIndex)); }
+			if (toIndex >= NumberOfColumns) { throw new ArgumentOutOfRangeException(nameof(toIndex)); }
+			// Stricter than IsValid, which lets positions above seven pass: here each of the
+			// positions 0 to 6 must be held by exactly one column.
+			if (GetDisplayIndexes().Distinct().Count(index => index < NumberOfColumns) != NumberOfColumns)
+			{
+				throw new InvalidOperationException("A column can only be moved when the display positions 0 to 6 are each used once.");
+			}
+			if (fromIndex == toIndex) { return; }
+
+			// The target is worked out on a copy without subscribers, then UpdateDisplayIndexes
+			// assigns it here through the setters, from the highest position down.
+			DataGridColumnsConfiguration moved = DeepCopy();
+			moved.IdentifierDisplayIndex = ShiftDisplayIndex(IdentifierDisplayIndex, fromIndex, toIndex);
+			moved.ValueDisplayIndex = ShiftDisplayIndex(ValueDisplayIndex, fromIndex, toIndex);
+			moved.UnitsDisplayIndex = ShiftDisplayIndex(UnitsDisplayIndex, fromIndex, toIndex);
+			moved.DescriptionDisplayIndex = ShiftDisplayIndex(DescriptionDisplayIndex, fromIndex, toIndex);
+			moved.HelpDisplayIndex = ShiftDisplayIndex(HelpDisplayIndex, fromIndex, toIndex);
+			moved.ParameterNameDisplayIndex = ShiftDisplayIndex(ParameterNameDisplayIndex, fromIndex, toIndex);
+			moved.DefaultValueDisplayIndex = ShiftDisplayIndex(DefaultValueDisplayIndex, fromIndex, toIndex);
+			UpdateDisplayIndexes(moved);
+		}
+
+		private static uint ShiftDisplayIndex(uint index, uint fromIndex, uint toIndex)
+		{
+			if (index == fromIndex) { return toIndex; }
+			if (index > fromIndex && index <= toIndex) { return index - 1; }
+			if (index < fromIndex && index >= toIndex) { return index + 1; }
+			return index;
+		}
+
+		private List<uint> GetDisplayIndexes()
+		{
+			return new List<uint>()
+			{
+				IdentifierDisplayIndex, ValueDisplayIndex, UnitsDisplayIndex, DescriptionDisplayIndex,
+				HelpDisplayIndex, ParameterNameDisplayIndex, DefaultValueDisplayIndex
+			};
 		}
 
 		private void UpdateDisplayIndexes(DataGridColumnsConfiguration configuration)
